The scan progress window does not report the scan at all. The bar and the "time remaining" label run against a hard-coded estimate of about three minutes that starts when the window is built. A long scan therefore sits at 95% with "Around 15 Seconds" for as long as it keeps running. A quick scan shows a bar that is mostly empty when the window switches to results.

The bar should show how much of the scan has actually finished. The remaining time should come from how fast sections have really been completing. This matters because users decide whether to skip based on these two elements.

Today the constructor sets a fixed TotalEstimatedTime of 3 minutes 15 seconds. It takes the current time as InitialDisplayTime and derives InitialEstimatedFinishTime from the two. UpdateEstimatedProgress and UpdateEstimatedTimeRemaining both work from InitialEstimatedFinishTime minus DateTime.Now. Neither one takes the scan as an argument, and neither looks at it. Whatever the scan is doing, 100 seconds after construction the difference is 95 seconds. The bar then shows (195 − 95) / 195 × 100, truncated to 51, and the label shows "1 Minute, 35 Seconds". Once the difference drops to 15 seconds or below, both freeze: the bar at 95 and the label at "Around 15 Seconds". They stay that way for the rest of the scan, however long that is.

So the problem is not a bad constant. The data source is wrong. A scan with ten sections that has finished only one after 100 seconds still shows 51%. A scan that takes ten minutes shows the frozen values for more than six of them. A scan that ends after 30 seconds jumps from about 15% straight to the 100 that MoveToResults sets. Synchronize already receives the Scan on every tick. RenderSummaryGrid already works out each section's state from TargetScan.Sections.IndexOf(TargetScan.CurrentSection). The information is already at hand; the progress and time elements just ignore it.

My plan is to compute one number per tick: the fraction of the scan's sections that have finished. Both the bar and the label will then work from it. Synchronize calls a new helper once, GetCompletedFraction(TargetScan), and passes the result to UpdateEstimatedProgress and UpdateEstimatedTimeRemaining. Computing it once means the two elements cannot disagree within a tick.

For the fraction I follow the same rule the grid uses. A section placed before the current section counts as finished. The finished count is therefore IndexOf(CurrentSection). The total comes from a foreach over TargetScan.Sections, the same way RenderSummaryGrid enumerates them. That way I only rely on enumeration and IndexOf, both of which the grid already uses on that collection. The total deliberately includes the two sections whose fixed IDs the grid skips. They still take scan time, so leaving them out would make the bar run ahead of reality.

Between sections the scan may briefly have no CurrentSection. For that case I fall back to PreviousSection. Everything up to and including it counts as finished, so the count is IndexOf(PreviousSection) + 1. PreviousSection is probably the same section type as CurrentSection, since both expose Name and come from the same list. That still has to be checked, but IndexOf would compile against it as it does for CurrentSection. If neither is set, or IndexOf returns −1 because a section is not in the list, the finished count is clamped to 0. A missing or empty Sections returns 0 rather than dividing by zero.

The bar becomes the fraction times 100, truncated. With 3 of 8 sections finished that is 37.5, shown as 37. With 1 of 10 it is 10 instead of 51. The value is clamped between 0 and a new constant RunningProgressLimit of 99. This keeps the existing behaviour that the bar only reaches 100 when MoveToResults sets it, which happens after Running turns false or after a skip is confirmed. If every section is finished but Running is still true for a moment, the bar rests at 99 instead of claiming completion. The clamp also protects the ProgressBar from a value outside its range, which would throw. Synchronize would catch that and log it, but the rest of the tick's updates would be lost.

For the remaining time I extrapolate from elapsed time. Elapsed is DateTime.Now minus InitialDisplayTime, and the estimate is elapsed × (1 − fraction) / fraction. With 2 of 8 sections done after 40 seconds, each section has taken 20 seconds on average. The six left give 120 seconds, which RenderTimeRemaining with SmallFormat false renders as "2 Minutes". In the earlier example, 1 of 10 done after 100 seconds gives 900 seconds, shown as "15 Minutes" instead of "1 Minute, 35 Seconds". This treats sections as equal in cost, which they surely are not. Still, it is grounded in the scan's own pace, and it corrects itself as more sections finish.

I keep InitialDisplayTime and its start at construction. The existing comment already says time before the window appears counts as elapsed. For the extrapolation that is harmless: the scan is the shared instance and is probably already running by then, so the elapsed time belongs to it. I do not measure per-section timings. The Scan exposes no timestamps here, and tracking section changes across ticks would add state for little gain at a 500 ms sampling rate.

Two cases leave RenderTimeRemaining with nothing to render. First, while the fraction is still 0 nothing has finished, so there is no pace to extrapolate from. The label then shows "Calculating..." instead of an invented figure. Second, when the fraction is 1, or the estimate falls under a second, every component of the span is zero. RenderTimeRemaining returns an empty string in that case, as its documentation says. I show "Almost Done" then rather than a blank label. A backwards clock change can make the elapsed time negative, which gives negative components. RenderTimeRemaining only prints components above zero, so that case also lands on "Almost Done" instead of showing something odd.

I considered keeping the fixed estimate as a fallback until the first section finishes. I decided against it: it would bring back the same invented numbers during the part of the scan where they are least trustworthy. With the estimate gone, TotalEstimatedTime and InitialEstimatedFinishTime have no remaining use, so I drop both properties. They are private, so nothing outside this class can depend on them. The only outside use of this class is MainWindow's MoveTo(typeof(ScanProgressWindow)), which goes through the parameterless constructor, and that constructor is kept.

Several comments become false and need rewriting. The file header says progress comes from a fixed estimate "not from the scan itself". The constructor comment describes the 195-second estimate. The doc comments on the two update methods give the 95-seconds-left arithmetic and the 15-second cutoff. I replace them with comments that describe the section-based fraction and the extrapolation, including worked values. The constructor comment about the clock starting at construction stays true, so I only trim the estimate line beneath it.

What stays put: the error summary and the red bar, the section labels, the grid, MoveToResults, the skip flow and the Load handler are all outside this concern. Synchronize still checks Running first and disables the timer before moving to results. Progress can still move backwards between ticks if a scan reports its sections out of order. I accept that, because it would reflect what the scan reports.

A test should pin down several cases. A scan with eight sections and CurrentSection at index 3 gives a bar of 37. With CurrentSection null and PreviousSection at index 2, the fraction is 3 of 8. With neither set, the bar is 0 and the label reads "Calculating...". With all sections finished while Running is still true, the bar reads 99 and the label "Almost Done". With 2 of 8 finished after 40 seconds of elapsed time, the label reads "2 Minutes". The two grid-excluded sections should also be shown to count toward the total.

@@ -1,9 +1,10 @@
 /*
  * Shows a running scan's progress and switches to the results window when the scan stops. A 500 ms
  * timer calls Synchronize, which reads the shared Scan and refreshes the error summary, progress
- * bar, time estimate, section labels and per-section grid. Progress and remaining time come from a
- * fixed estimate started at construction, not from the scan itself. Skipping, by button or by
- * closing the window, goes through QuerySkipRemaining.
+ * bar, time estimate, section labels and per-section grid. Progress is the share of the scan's
+ * sections that have finished, and the remaining time is extrapolated from how long those sections
+ * took since construction. Skipping, by button or by closing the window, goes through
+ * QuerySkipRemaining.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
 		private TeldeNo.Core.Scan AssociatedScan { get; set; }
 		
 		private DateTime InitialDisplayTime { get; set; }
-		private DateTime InitialEstimatedFinishTime { get; set; }
-		private TimeSpan TotalEstimatedTime { get; set; }
+		
+		// The bar stops one short of full while the scan runs; MoveToResults sets 100.
+		private const int RunningProgressLimit = 99;
 		
 		public ScanProgressWindow() : base()
 		{
@@ -27,14 +29,9 @@
 			
 			AssociatedScan = TeldeNo.Core.Scan.Instance;
 			
-			// Fixed estimate of 3 minutes 15 seconds (195 s). Progress and remaining time are
-			// measured against it, whatever the scan actually does.
-			TotalEstimatedTime = new TimeSpan(0, 3, 15);
-																
 			// The clock starts at construction, so time spent before the window appears also
-			// counts as elapsed.
+			// counts as elapsed when the remaining time is extrapolated.
 			InitialDisplayTime = DateTime.Now;
-			InitialEstimatedFinishTime = InitialDisplayTime.Add(TotalEstimatedTime);
 		}
 		
 		private void Synchronize(TeldeNo.Core.Scan TargetScan)
@@ -59,8 +56,9 @@
 				else
 					ProblemSummary.Text = "No Problems Found";
 				
-				UpdateEstimatedProgress();
-				UpdateEstimatedTimeRemaining();
+				double CompletedFraction = GetCompletedFraction(TargetScan);
+				UpdateEstimatedProgress(CompletedFraction);
+				UpdateEstimatedTimeRemaining(CompletedFraction);
 				UpdateSectionElements(TargetScan);
 				RenderSummaryGrid(TargetScan);
 			}
@@ -73,34 +71,75 @@
 		}
 		
 		/// <summary>
-		/// With 95 s left of 195, Value = (195 - 95) / 195 * 100 = 51.28, truncated to 51. In the
-		/// last 15 seconds, and after the estimate has passed, the bar holds at 95 until
-		/// MoveToResults sets 100.
-		/// </summary>
-		private void UpdateEstimatedProgress()
-		{
-			TimeSpan Difference = InitialEstimatedFinishTime - DateTime.Now;
-			int DifferenceSeconds = (int) Difference.TotalSeconds;
-			
-			if(DifferenceSeconds > 15)
-				Progress.Value = (int)((TotalEstimatedTime.TotalSeconds - DifferenceSeconds) / TotalEstimatedTime.TotalSeconds * 100.0);
+		/// Shows the share of finished sections. With 3 of 8 sections finished, Value =
+		/// 3 / 8 * 100 = 37.5, truncated to 37. While the scan runs the bar holds at or below
+		/// RunningProgressLimit, so it reaches 100 only when MoveToResults sets it.
+		/// </summary>
+		private void UpdateEstimatedProgress(double CompletedFraction)
+		{
+			int Value = (int)(CompletedFraction * 100.0);
+			
+			if(Value < 0)
+				Value = 0;
+			if(Value > RunningProgressLimit)
+				Value = RunningProgressLimit;
+			
+			Progress.Value = Value;
+		}
+		
+		/// <summary>
+		/// Extrapolates from the time spent so far: with 2 of 8 sections finished after 40 s, each
+		/// section has taken 20 s on average, so the 6 left are shown as "2 Minutes". Until a
+		/// section has finished there is nothing to extrapolate from, and under one second the
+		/// rendered text would be empty, so fixed text stands in for both.
+		/// </summary>
+		private void UpdateEstimatedTimeRemaining(double CompletedFraction)
+		{
+			if(CompletedFraction <= 0.0)
+			{
+				EstimatedTimeRemaining.Text = "Calculating...";
+				return;
+			}
+			
+			TimeSpan Elapsed = DateTime.Now - InitialDisplayTime;
+			double RemainingSeconds = Elapsed.TotalSeconds * (1.0 - CompletedFraction) / CompletedFraction;
+			
+			string Rendered = RenderTimeRemaining(TimeSpan.FromSeconds(RemainingSeconds), false);
+			
+			if(Rendered.Length > 0)
+				EstimatedTimeRemaining.Text = Rendered;
 			else
-				Progress.Value = 95;
-		}
-		
-		/// <summary>
-		/// Uses the same 15-second cutoff as UpdateEstimatedProgress. The fixed text also stays
-		/// once the estimate has run out.
-		/// </summary>
-		private void UpdateEstimatedTimeRemaining()
-		{
-			TimeSpan Difference = InitialEstimatedFinishTime - DateTime.Now;
-			int DifferenceSeconds = (int) Difference.TotalSeconds;
-			
-			if(DifferenceSeconds > 15)
-				EstimatedTimeRemaining.Text = RenderTimeRemaining(Difference, false);
-			else
-				EstimatedTimeRemaining.Text = "Around 15 Seconds";
+				EstimatedTimeRemaining.Text = "Almost Done";
+		}
+		
+		/// <summary>
+		/// Share of the scan's sections, hidden ones included, that lie before the current section.
+		/// Between sections, when CurrentSection is null, everything up to and including
+		/// PreviousSection counts as finished. Returns 0 when there are no sections to count.
+		/// </summary>
+		private double GetCompletedFraction(TeldeNo.Core.Scan TargetScan)
+		{
+			if(TargetScan.Sections == null)
+				return 0.0;
+			
+			int TotalSections = 0;
+			foreach(ScanSection Section in TargetScan.Sections)
+				TotalSections++;
+			
+			if(TotalSections == 0)
+				return 0.0;
+			
+			int FinishedSections = 0;
+			if(TargetScan.CurrentSection != null)
+				FinishedSections = TargetScan.Sections.IndexOf(TargetScan.CurrentSection);
+			else if(TargetScan.PreviousSection != null)
+				FinishedSections = TargetScan.Sections.IndexOf(TargetScan.PreviousSection) + 1;
+			
+			// IndexOf gives -1 for a section missing from the list; count nothing as finished then.
+			if(FinishedSections < 0)
+				FinishedSections = 0;
+			
+			return (double) FinishedSections / TotalSections;
 		}
 		
 		/// <summary>
